The Simple Form designer is meant to offer only the Controls area and two layouts, but its toolbox filter is applied unevenly. It hides a category such as "Action", yet when asked about an item inside that category it answers that the item should stay. The same happens to the two permitted layouts when they sit in a hidden subcategory of Layouts. In the Simple Form designer, an item should be hidden whenever the category that holds it is hidden. Items without a category stay, and the repeater designer must keep its present toolbox.

The filter answers two kinds of question, one for categories and one for items, and the two answers do not agree. For a category it hides everything that is not named "Controls" or "Layouts" and has no "Controls" in its path. For an item it looks only at the first element of the path: if that is "Layouts", every name other than "Grid Layout" and "Vertical Stack" is hidden, and in all other cases the item stays. Nothing in the item branch asks whether the category around the item is itself hidden.

Take an item called "Submit" with the path "Action". Asked about the category "Action" with an empty path, the present code returns true, so the category goes. Asked about "Submit", it compares "Action" with "Layouts", finds them different and returns false, so the item stays. Whether a user then sees it depends on how the toolbox treats items under a filtered category, for instance in a flat or searched view, and that still has to be checked. Either way, the filter should not rely on its caller to reconcile two contradictory answers.

The obvious move is to tighten the static rule itself, but that rule is shared. The repeater behaviour calls it with the same three arguments and hides an entry when the rule says so and the name does not contain "Data Repeater". It also has a special case for categories whose name contains "Action", probably because it wants to keep them. If the static rule began to hide items in "Action", the repeater would probably keep the category and lose what is inside it. So the static method has to return exactly what it returns today.

That leaves the instance override as the right home for the stricter behaviour. At present it ignores the surface and simply forwards to the static rule. I keep that call as the first step, so whatever is hidden today remains hidden, and then add one more question for items only: is the category that directly holds this item hidden? The surface still plays no part.

To answer it I do not want a second list of permitted categories, because two lists drift apart. I move the category condition into a private helper, IsHiddenCategory, which takes the parent path and the name. The static rule calls it for categories, and the override reaches it through IsInHiddenCategory, which takes the last path element as the category's name and the elements before it as its parents. The condition keeps its order, names first and path afterwards, so the static rule's category results do not move. In the same method I drop the else and the extra parentheses around the layout check, which leaves its meaning alone. LINQ is already in use there, so Take and Last need no new import.

With the new lines, "Submit" under "Action" first gets false from the static rule, then the helper sees the name "Action" with no parents, and the override returns true. An item "Text Box" with the path "Controls", "Input" still returns false: "Input" is not a permitted name, but its parents contain "Controls". Items directly under "Controls" stay too, and "Grid Layout" directly under "Layouts" also stays.

One result changes that is easy to miss. A "Grid Layout" with the path "Layouts", "Advanced" stays today, because only the first element and the item's name are examined. The category "Advanced" under "Layouts" is already hidden, though, since neither its name nor its path qualifies. The item will now follow its category and be hidden, which is the same inconsistency put right, not a separate decision about layouts.

An item with an empty path has no category that could be hidden, so I return false for it before taking the last element; without that check, Last would throw on an empty array. I judge only the category that directly holds the item, not each ancestor in turn, because the existing condition already takes the parents into account through its search for "Controls".

Tests should pin both entry points side by side. Through the override, the "Action" item and the nested "Grid Layout" are hidden, while the item under "Controls", "Input", the direct "Grid Layout" and an item with no category stay. Through the static method, the "Action" item must still return false, since that is what protects the repeater. Category questions should give equal answers through both. The header comment also needs to say that the shared rule is static and that the simple form adds its own check, as it currently describes a single filter.

@@ -1,7 +1,8 @@
 /*
  * Sets up the "Simple Form" designer mode. It admits only toolbox entries allowed for simple form
- * elements, and filters the toolbox so only the Controls area and two layouts stay. The filter is
- * static so the repeater behavior can reuse it.
+ * elements, and filters the toolbox so only the Controls area and two layouts stay. The basic rule
+ * is static so the repeater behavior can reuse it. The simple form itself goes one step further and
+ * also hides the items of every hidden category.
  */
 using System.Linq;
 using TorveNor.ComponentData;
@@ -12,6 +13,7 @@
     public class CompositeControlsFormBehavior : DefaultFormBehavior
     {
         public const string ACTION_CATEGORY_NAME = "Action";
+        private const string CONTROLS_CATEGORY_NAME = "Controls";
         private const string LAYOUT_CATEGORY_NAME = "Layouts";
 
         public override string Name
@@ -44,11 +46,18 @@
         }
 
         /// <summary>
-        /// Ignores the surface and uses the shared static rule.
+        /// Ignores the surface. Applies the shared static rule, and also hides an item when the
+        /// category that holds it is hidden. The second check is not part of the static rule,
+        /// because the repeater behavior decides about such items itself.
         /// </summary>
         public override bool ToolboxFilterOut(FormSurface surface, string[] category, string name, bool isCategory)
         {
-            return ToolboxFilterOut(category, name, isCategory);
+            if (ToolboxFilterOut(category, name, isCategory))
+            {
+                return true;
+            }
+
+            return !isCategory && IsInHiddenCategory(category);
         }
 
         /// <summary>
@@ -62,13 +71,35 @@
         {
             if (isCategory)
             {
-                return name != "Controls" && name != LAYOUT_CATEGORY_NAME && !category.Contains("Controls");
+                return IsHiddenCategory(category, name);
             }
-            else
+
+            return category.FirstOrDefault() == LAYOUT_CATEGORY_NAME &&
+                   name != "Grid Layout" && name != "Vertical Stack";
+        }
+
+        /// <summary>
+        /// A category stays when it is "Controls" or "Layouts", or when "Controls" is in its path.
+        /// </summary>
+        private static bool IsHiddenCategory(string[] parents, string name)
+        {
+            return name != CONTROLS_CATEGORY_NAME && name != LAYOUT_CATEGORY_NAME &&
+                   !parents.Contains(CONTROLS_CATEGORY_NAME);
+        }
+
+        /// <summary>
+        /// Takes the category path of an item. The last element is the category that holds the item.
+        /// An item without a category is never in a hidden one.
+        /// </summary>
+        private static bool IsInHiddenCategory(string[] category)
+        {
+            if (category.Length == 0)
             {
-                return (category.FirstOrDefault() == LAYOUT_CATEGORY_NAME &&
-                   (name != "Grid Layout" && name != "Vertical Stack"));
+                return false;
             }
+
+            string[] parents = category.Take(category.Length - 1).ToArray();
+            return IsHiddenCategory(parents, category.Last());
         }
 
         public override string GetDescription() => "An easy way to create a form in a limited designer.";
